Tearing down a test user can silently leave the server login behind: SQL Server refuses to drop a login that still has a session open, and the refusal is swallowed. Full teardown should close the user's remaining sessions first, never touching sa, so later tests start clean.

RemoveAllAccess takes a user apart in three steps: role membership, database user, server login. None of them deals with connections the user still holds. SQL Server does not drop a login that is currently logged in, and SqlClient pools connections by default, so a test that connects as the user can leave a session alive after it has disposed its connection. RemoveLogin, according to its own comment, swallows every error, so the refusal disappears and the login survives. A later attempt to create the same login would then probably fail, far from the real cause.

I want a RemoveSessions helper that runs in master, builds one KILL statement per session belonging to the login, and executes them. RemoveAllAccess calls it before anything else. Clearing the connection pools from the test process would be another route, but that misses connections still open and those held by other processes. Putting the kill inside RemoveLogin would also work, yet it would make a narrow helper disruptive to callers who only want the drop attempted. Keeping it separate leaves RemoveLogin as it is and lets a test end sessions by itself.

Take a login named tester with sessions 57 and 58 open. Today RemoveAllAccess goes straight to the role, the database user and then the login, and the server rejects the last step. With the new step the batch builds KILL 57;KILL 58; and runs it first, so the drop has nothing blocking it. For a login with no sessions the string stays empty and executing it does nothing, so teardown goes on as before.

The sa account needs a guard, since killing its sessions could cut off unrelated work on the server; RemoveSessions returns early for it. The batch also excludes @@SPID, because a session cannot kill itself. Errors are swallowed in keeping with teardown, so an account without permission to use KILL gets today's behaviour. A session with a long rollback may outlive the KILL briefly, which I accept for tests. A test should hold a connection open as the user, call RemoveAllAccess, and check that the login is gone; another should confirm that sa sessions survive.

@@ -62,6 +62,26 @@
         }
 
         /// <summary>
+        /// Skipped for sa. Runs in master and ends every other session of the login, pooled ones
+        /// included, because SQL Server will not drop a login that is still connected.
+        /// </summary>
+        public void RemoveSessions(LoginCredentials databaseCredentials)
+        {
+            if (databaseCredentials.IsSaAccount)
+                return;
+
+            try
+            {
+                string query = String.Format("DECLARE @kill NVARCHAR(MAX); SET @kill = N''; " +
+                                        "SELECT @kill = @kill + N'KILL ' + CONVERT(NVARCHAR(11), session_id) + N';' " +
+                                        "FROM sys.dm_exec_sessions WHERE login_name = '{0}' AND session_id <> @@SPID; " +
+                                        "EXEC (@kill)", EscapeSqlString(databaseCredentials.Username));
+                DatabaseUtils.ExecuteNonQuery(query, "master");
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Runs in master. Every error is swallowed so that teardown continues even when the login
         /// is absent.
         /// </summary>
@@ -102,11 +122,12 @@
         }
 
         /// <summary>
-        /// Removes role membership, then the database user, then the server login, the reverse of
-        /// the order GrantUserDbAccess builds them.
+        /// Ends the user's open sessions, then removes role membership, then the database user, then
+        /// the server login, the reverse of the order GrantUserDbAccess builds them.
         /// </summary>
         public void RemoveAllAccess(LoginCredentials databaseCredentials, string roleName)
         {
+            RemoveSessions(databaseCredentials);
             RemoveRole(databaseCredentials, roleName);
             RemoveDbAccess(databaseCredentials);
             RemoveLogin(databaseCredentials);
